A blood effect keeps its full tint from the moment it is initialized until it goes back to the pool 1.1 seconds later, so any blood still on screen at that point disappears in a single frame. Effect authors should be able to choose, per effect, how long the blood takes to thin out to nothing at the end of its life. The total lifetime must not change. Effects that do not ask for this must look exactly as they do today, and a reused effect must always start at full strength in the new target's colour.

Initialize tints the materials once with targetController.BloodColor, places the offset unless IsExplosion is set, and schedules the return to the pool with DestroyFromPool(DESTROY_TIME), where DESTROY_TIME is 1.1f. Nothing in those lines touches the tint again after that single call. The colour that goes in at the start is therefore still there when the object is taken away. If particles or a splash mesh are still drawn at that moment, they vanish at whatever strength the blood colour gave them.

An artist could shape the end of the effect in the prefab itself, but that only covers particle systems with their own colour curves, while the tint here is applied to every renderer's material. The alpha of _TintColor is already driven by this class, and the comment on SetBloodColor says the whole RGBA is replaced. Scaling that alpha is therefore the one control that reaches all the renderers together, and it respects a blood colour that is translucent to begin with.

I want this to be opt-in. A public float next to offset and IsExplosion follows the way the class already exposes its settings, and a default of zero means no fade. Existing prefabs have no saved value for it, so they pick up the zero and keep a constant tint. PoolManager refers to the standard effect by the path "Particles/Blood/BloodEffect", and neither that path nor the signature of Initialize has to move.

For driving the fade I choose between a coroutine and Update. The coroutine reads nicely, but StartCoroutine fails on an inactive object, and a pooled effect may well be initialized before it is activated. Unity would log an error there and the fade would never start. Update has no such problem: Initialize only records when the effect ends and how long the fade lasts, and Update acts on that once the object is running. It leaves immediately when no fade is active, so effects without the option pay almost nothing.

Pool reuse is what needs the most care. If the fade read the current tint and multiplied it each frame, the reductions would compound, and the alpha would fall faster than the setting asks. I keep the target's colour in bloodColor and compute every faded value from it, so each frame is independent of the last. Initialize also clears the active fade before it reads the new colour, which means an interrupted earlier fade cannot carry on if something later in that method throws and is caught. Setting up the new fade comes after DestroyFromPool, so if scheduling the return fails, the effect stays visible as it does now.

The length needs a bound as well. The Range attribute limits what the inspector offers, but a script can still assign any number. With a setting of 2 seconds and no limit, the first frame would have 1.1 seconds left out of 2 and would open at 55 percent strength, which is a visible jump. Taking the smaller of the setting and DESTROY_TIME makes such an effect fade across its whole life, starting from full. A negative value stays below zero and counts as no fade. I copy the bounded length at Initialize, so changing the setting halfway through a use cannot cause a division by zero.

Take a target whose BloodColor has alpha 0.8. Under the present lines the tint alpha is 0.8 at 0.7 seconds, at 0.9 seconds and right up to the return at 1.1. With the setting at 0.4 it is still 0.8 at 0.7 seconds, because exactly 0.4 seconds remain. At 0.9 seconds half the fade is left and the alpha is 0.4, and at 1.1 it reaches zero. With the setting at 2, bounded to 1.1, the alpha is 0.4 at 0.55 seconds. Red, green and blue keep the target's values throughout.

Two things outside this class still have to be checked. I measure with Time.time, which follows the time scale, and the pool's delay probably does too; if it runs on real time, slow motion would return the object before the fade is done. BloodEffectBase also must not have an Update of its own that this one would hide. A shader that ignores the alpha of _TintColor would show no fade, but effects of this kind probably blend with it.

A play mode test should pin down that the alpha stays constant for the full lifetime with the default of zero, that it matches the 0.4 second example at the midpoint of the fade, and that an overlong setting still begins at full strength. The most valuable case initializes the same instance a second time during its fade, with a differently coloured target, and expects that target's exact colour straight away.

@@ -2,7 +2,8 @@
  * Provides a pooled blood hit effect. Initialize is called on each use with the struck character.
  * It tints every child renderer's material with that character's blood color and pushes the offset
  * transform forward to the character's hit point. It then returns itself to the pool after 1.1
- * seconds.
+ * seconds. When FadeOutTime is set, the alpha of the tint falls to zero over the last part of that
+ * time, so the blood thins out instead of vanishing at full strength.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
         public Transform offset;
         public bool IsExplosion;
 
+        /// <summary>
+        /// Seconds at the end of the effect's life during which the blood fades out. Zero keeps the
+        /// full tint until the effect returns to the pool.
+        /// </summary>
+        [Range(0f, DESTROY_TIME)]
+        public float FadeOutTime = 0f;
+
         private Material[] materials;
+
+        // State of the current use. A fadeTime of zero means that no fade is active.
+        private Color bloodColor;
+        private float fadeTime;
+        private float endTime;
 
         private void Awake ()
         {
@@ -49,7 +62,10 @@
             try {
                 CheckMaterials();
 
-                SetBloodColor(targetController.BloodColor);
+                // The object is pooled, so a fade from the previous use may still be active.
+                fadeTime = 0f;
+                bloodColor = targetController.BloodColor;
+                SetBloodColor(bloodColor);
                 if (!IsExplosion) {
                     // The hit point lies along local z at the collider radius times
                     // HitCenterOffset. For example, a radius of 0.5 and an offset of 2 give z = 1.
@@ -61,13 +77,43 @@
                 }
 
                 this.DestroyFromPool(DESTROY_TIME);
+
+                // A fade longer than the effect's life would start below full strength.
+                endTime = Time.time + DESTROY_TIME;
+                fadeTime = Mathf.Min(FadeOutTime, DESTROY_TIME);
             } catch (System.Exception e) {
                 LogHelper.LogDebug("Error blood: " + e);
             }
         }
 
         /// <summary>
-        /// The whole RGBA of _TintColor is replaced with the blood color, including its alpha.
+        /// Runs the fade in Update rather than in a coroutine, so Initialize also works while the
+        /// object is still inactive.
+        /// </summary>
+        private void Update ()
+        {
+            if (fadeTime <= 0f) {
+                return;
+            }
+
+            float remaining = endTime - Time.time;
+            if (remaining >= fadeTime) {
+                return;
+            }
+
+            // Always scale the stored color, so the reductions do not add up over the frames.
+            Color c = bloodColor;
+            c.a *= Mathf.Clamp01(remaining / fadeTime);
+            SetBloodColor(c);
+
+            if (remaining <= 0f) {
+                fadeTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The whole RGBA of _TintColor is replaced with the given color, including its alpha.
+        /// During a fade that alpha is already scaled down.
         /// </summary>
         private void SetBloodColor (Color c)
         {
